Starting SAControllerService when it is already running or still coming up is reported as a failure, and so is stopping it when it is already stopped. Both should count as success because the requested state is already reached. Genuine errors must still be reported as failures.

Both the start and the stop command go through RunElevatedAsync, which waits for the process and returns true only when the exit code is 0. For sc.exe that is too narrow, because it passes the Win32 error of the service call back as its exit code. Starting a service that already runs, or is still in its start-pending phase, gives 1056, and stopping one that is not active gives 1062. Neither means that anything went wrong, yet both currently come back as false.

The start case can easily occur without any user mistake. The application code calls EnsureInstalledAndRunningSilentAsync and blocks on its result. If the service is still coming up when that method looks at it, the method probably goes on to issue a start, gets 1056 and gives up on a service that is about to run. Querying the state just before each command would not close this gap, since the state can change between the query and the command. The exit code is the answer from the service manager itself, so I want to interpret it there.

I don't want RunElevatedAsync to accept these codes for everything, because it takes any file name and 1056 means nothing useful for another program. Each command therefore passes the single code that means its goal is already met, through an optional parameter. Its default is 0, so a call that does not pass it still succeeds only on 0. The numbers stay as commented literals, like the 1223 check for a declined UAC prompt, which keeps returning false.

With a running service, start yields 1056: today the comparison with 0 gives false, afterwards it gives true. A start that ends with 1060, no such service, is false both before and after. Stop must not accept 1056, nor start 1062, and a test should pin that down along with the plain 0 case. Stopping a service that is in the middle of a transition gives 1061, which I leave as a failure because the service is not stopped yet.

@@ -214,7 +214,11 @@
             return false;
         }
 
-        return await RunElevatedAsync("sc.exe", $"start \"{ServiceName}\"");
+        // 1056 (ERROR_SERVICE_ALREADY_RUNNING): служба уже запущена или запускается — цель достигнута.
+        return await RunElevatedAsync(
+            "sc.exe",
+            $"start \"{ServiceName}\"",
+            alreadyDoneExitCode: 1056);
     }
 
     [SkipLogging]
@@ -227,7 +231,11 @@
     [OnlySysLog]
     public async Task<bool> StopAsync()
     {
-        return await RunElevatedAsync("sc.exe", $"stop \"{ServiceName}\"");
+        // 1062 (ERROR_SERVICE_NOT_ACTIVE): служба уже остановлена — цель достигнута.
+        return await RunElevatedAsync(
+            "sc.exe",
+            $"stop \"{ServiceName}\"",
+            alreadyDoneExitCode: 1062);
     }
 
     private static string GetServiceFolderPath()
@@ -285,8 +293,10 @@
 
     /// <summary>
     /// Запуск процесса с повышением прав (runas). Отказ пользователя в UAC — <c>false</c>.
-    /// </summary>
-    private async Task<bool> RunElevatedAsync(string fileName, string arguments)
+    /// Успех — код выхода 0 или <paramref name="alreadyDoneExitCode"/>
+    /// (код, означающий, что нужное состояние уже достигнуто).
+    /// </summary>
+    private async Task<bool> RunElevatedAsync(string fileName, string arguments, int alreadyDoneExitCode = 0)
     {
         try
         {
@@ -306,7 +316,7 @@
             }
 
             await process.WaitForExitAsync();
-            return process.ExitCode == 0;
+            return process.ExitCode == 0 || process.ExitCode == alreadyDoneExitCode;
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
